The bank list window defines each of its seven columns with a block of about fourteen near-identical property assignments. Fonts, colours, margins and the list binding are repeated everywhere, so adding or adjusting a column means copying a whole block, and the real differences are buried: which column is bold, which casing each uses, and the fact that the postal code column has none. Each column's definition should state only what makes it different, with the shared settings written once. What the user sees must not change: columns, order, headers, widths, casing, fonts and icon.

Today InitializeComponent creates seven Browse.BrowseColumnHeader fields and then configures each one in its own block. Every block sets the same run of properties in the same order: AutoGt, ChampSQL, ColFont, ColForeColor, Font, ForeColor, usually FormatChamp, IconPackImg, ListView, MargeColumn, SFont, Text and Width. Most of those values are the same in all seven blocks: AutoGt is true, ColForeColor is Black, Font and SFont are regular 8.25 point "Microsoft Sans Serif", ForeColor is ControlText, IconPackImg is null, ListView is this.browse, and MargeColumn is an empty rectangle.

What really differs is small. There is the SQL field with its b or p alias, the header text, the width, and the casing: PREMIERE_EN_MAJUSCULE for the name and the city, TOUTES_EN_MAJUSCULES for the three address lines, TOUTES_EN_MINUSCULES for the country, and nothing at all for the postal code. On top of that, the name column alone gets a bold ColFont and ImageIndex 0, while every other column gets a plain ColFont built with the two-argument Font constructor.

The cost is that about a hundred lines hide roughly seven lines of information. A reader cannot tell at a glance that bCode_Postal is the one column without a FormatChamp, because you only notice it by spotting a missing line. The blocks have already drifted in small ways: the name block writes "AutoGt = true" and the others "AutoGt= true", and some ColForeColor lines carry trailing spaces. Anyone adding a column, such as a phone number later, would copy a block and risk carrying over the wrong casing or forgetting the ListView binding. This window is reached both from the plugin menu entry and from the bank lookup definition that names "BaseSetup.ParamBanque, BaseSetup" as its window, so the list needs to stay exactly as it looks now.

I want one private helper that applies the shared settings and takes the differing ones as arguments. Each column then shrinks to one call under its existing designer-style comment header. The field declarations, the browse.Columns.AddRange order, the SqlAddTable join, SqlChampDeReference and every other property of the browse stay as they are. So do the field names: the type name is used by reflection-style strings elsewhere, and I am not touching the class surface at all.

The helper's parameters follow the differences. The column, the ChampSQL text, the header text and the width are plain arguments. The casing is a nullable ColumnCasing. When it is null the helper does not assign FormatChamp, which keeps the postal code column on whatever default BrowseColumnHeader has today. Passing some "neutral" casing instead would be a guess about what the default is, and I would rather not guess. The last argument is a single boolean for the leading column. When it is true the helper builds ColFont with FontStyle.Bold and sets ImageIndex to 0, exactly as the name block does now.

I considered two separate flags, one for bold and one for the icon. But both traits belong to the same column, and a second boolean would make every call harder to read. One flag describing "this is the main column" matches what the code expresses today. If someday a bold column without an icon is needed, the flag can be split then.

Another option was to leave the property setting inline and only hoist the shared fonts into local variables. That removes the long constructor calls but keeps fourteen lines per column, and it would also change behaviour in a subtle way: today every column gets its own Font instances, and sharing one instance across headers could matter if BrowseColumnHeader probably disposes or mutates its fonts. The helper creates fresh Font objects on every call, so each column still owns separate instances, just as now.

Order of assignment is worth keeping too. BrowseColumnHeader.ListView is a settable property on this custom header, and it probably wires the column into the browse when assigned. So I keep the sequence the blocks use: FormatChamp and IconPackImg before ImageIndex, ImageIndex before ListView, and MargeColumn, SFont, Text and Width after it. The helper sets properties in that same order, with the conditional FormatChamp and ImageIndex assignments sitting exactly where the inline lines sat. Nothing that reacts to the ListView assignment sees a different state than it does today.

Take the name column as an example. Now it is fourteen lines giving ChampSQL "b.nom", a bold 8.25 ColFont, FormatChamp PREMIERE_EN_MAJUSCULE, ImageIndex 0, Text "Raison sociale" and Width 180. Under the new code it becomes a call with "b.nom", "Raison sociale", 180, ColumnCasing.PREMIERE_EN_MAJUSCULE and true. The helper takes the bold branch, sets the casing because it has a value, sets ImageIndex 0 because the flag is true, and ends with Text "Raison sociale" and Width 180. The resulting header is the same.

For the postal code column, the present block sets ChampSQL "b.code_postal", a regular ColFont, no FormatChamp, Text "Code Postal" and Width 60. The new call passes "b.code_postal", "Code Postal", 60, null and false. The helper skips FormatChamp because casing has no value, skips ImageIndex because the flag is false, and builds the plain two-argument ColFont. The header therefore ends up with the same properties, including the untouched FormatChamp.

The country column deserves a note, because TOUTES_EN_MINUSCULES on a country name looks surprising. It is what the window does today, though, and this task is about structure, not presentation. I carry it over unchanged with its width of 60, alongside bAdresse3 at 60, bAdresse2 and bVille at 100 and bAdresse1 at 120. The comment on InitializeComponent about the b and p aliases and the LEFT JOIN stays true, since every ChampSQL string keeps its alias.

The helper needs nothing new to compile. ColumnCasing is already reachable unqualified through the static import of Listes.BListView, and System.Drawing is already imported and used fully qualified. I keep the fully qualified System.Drawing names inside the helper so it reads like the rest of the file. I give the helper a short summary comment that states the null-casing rule, because that rule is the one thing a future column author must know.

A test, or a manual check if the window has no automated coverage, should open the bank list and compare each header against today. For every column it should check the text, width, ChampSQL, the presence and value of FormatChamp, ColFont weight, and ImageIndex. It should pin down in particular that only the name column is bold and carries image 0, that the postal code column's FormatChamp still holds its default, and that the column order in the browse is unchanged. Opening the window from the bank lookup path should still show the same list and select a record the same way, since the browse's reference field and edit form name are untouched.

@@ -130,121 +130,37 @@
             // 
             // bNom
             // 
-            this.bNom.AutoGt = true;
-            this.bNom.ChampSQL = "b.nom";
-            this.bNom.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.bNom.ColForeColor = System.Drawing.Color.Black;            
-            this.bNom.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bNom.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bNom.FormatChamp = ColumnCasing.PREMIERE_EN_MAJUSCULE;
-            this.bNom.IconPackImg = null;
-            this.bNom.ImageIndex = 0;
-            this.bNom.ListView = this.browse;
-            this.bNom.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bNom.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bNom.Text = "Raison sociale";
-            this.bNom.Width = 180;
+            this.ConfigureColumn(this.bNom, "b.nom", "Raison sociale", 180, ColumnCasing.PREMIERE_EN_MAJUSCULE, true);
             
             // 
             // bAdresse1
             // 
-            this.bAdresse1.AutoGt= true;
-            this.bAdresse1.ChampSQL = "b.adresse1";
-            this.bAdresse1.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.bAdresse1.ColForeColor = System.Drawing.Color.Black;            
-            this.bAdresse1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bAdresse1.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bAdresse1.FormatChamp = ColumnCasing.TOUTES_EN_MAJUSCULES;
-            this.bAdresse1.IconPackImg = null;
-            this.bAdresse1.ListView = this.browse;
-            this.bAdresse1.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bAdresse1.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bAdresse1.Text = "Adresse";
-            this.bAdresse1.Width = 120;
+            this.ConfigureColumn(this.bAdresse1, "b.adresse1", "Adresse", 120, ColumnCasing.TOUTES_EN_MAJUSCULES, false);
             
             // 
             // bAdresse2
             // 
-            this.bAdresse2.AutoGt= true;
-            this.bAdresse2.ChampSQL = "b.adresse2";
-            this.bAdresse2.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.bAdresse2.ColForeColor = System.Drawing.Color.Black;            
-            this.bAdresse2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bAdresse2.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bAdresse2.FormatChamp = ColumnCasing.TOUTES_EN_MAJUSCULES;
-            this.bAdresse2.IconPackImg = null;
-            this.bAdresse2.ListView = this.browse;
-            this.bAdresse2.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bAdresse2.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bAdresse2.Text = "Adresse (2)";
-            this.bAdresse2.Width = 100;
+            this.ConfigureColumn(this.bAdresse2, "b.adresse2", "Adresse (2)", 100, ColumnCasing.TOUTES_EN_MAJUSCULES, false);
             
             // 
             // bAdresse3
             // 
-            this.bAdresse3.AutoGt= true;
-            this.bAdresse3.ChampSQL = "b.adresse3";
-            this.bAdresse3.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.bAdresse3.ColForeColor = System.Drawing.Color.Black;            
-            this.bAdresse3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bAdresse3.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bAdresse3.FormatChamp = ColumnCasing.TOUTES_EN_MAJUSCULES;
-            this.bAdresse3.IconPackImg = null;
-            this.bAdresse3.ListView = this.browse;
-            this.bAdresse3.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bAdresse3.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bAdresse3.Text = "Adresse (3)";
-            this.bAdresse3.Width = 60;
+            this.ConfigureColumn(this.bAdresse3, "b.adresse3", "Adresse (3)", 60, ColumnCasing.TOUTES_EN_MAJUSCULES, false);
             
             // 
             // bCode_Postal
             // 
-            this.bCode_Postal.AutoGt= true;
-            this.bCode_Postal.ChampSQL = "b.code_postal";
-            this.bCode_Postal.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.bCode_Postal.ColForeColor = System.Drawing.Color.Black;            
-            this.bCode_Postal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bCode_Postal.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bCode_Postal.IconPackImg = null;
-            this.bCode_Postal.ListView = this.browse;
-            this.bCode_Postal.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bCode_Postal.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bCode_Postal.Text = "Code Postal";
-            this.bCode_Postal.Width = 60;
+            this.ConfigureColumn(this.bCode_Postal, "b.code_postal", "Code Postal", 60, null, false);
            
             // 
             // bVille
             // 
-            this.bVille.AutoGt= true;
-            this.bVille.ChampSQL = "b.ville";
-            this.bVille.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.bVille.ColForeColor = System.Drawing.Color.Black;            
-            this.bVille.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bVille.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bVille.FormatChamp = ColumnCasing.PREMIERE_EN_MAJUSCULE;
-            this.bVille.IconPackImg = null;
-            this.bVille.ListView = this.browse;
-            this.bVille.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bVille.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bVille.Text = "Ville";
-            this.bVille.Width = 100;
+            this.ConfigureColumn(this.bVille, "b.ville", "Ville", 100, ColumnCasing.PREMIERE_EN_MAJUSCULE, false);
            
             // 
             // bPays
             // 
-            this.bPays.AutoGt= true;
-            this.bPays.ChampSQL = "p.pays";
-            this.bPays.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.bPays.ColForeColor = System.Drawing.Color.Black;
-            this.bPays.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bPays.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bPays.FormatChamp = ColumnCasing.TOUTES_EN_MINUSCULES;
-            this.bPays.IconPackImg = null;
-            this.bPays.ListView = this.browse;
-            this.bPays.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bPays.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.bPays.Text = "Pays";
-            this.bPays.Width = 60;
+            this.ConfigureColumn(this.bPays, "p.pays", "Pays", 60, ColumnCasing.TOUTES_EN_MINUSCULES, false);
             
             // 
             // ParamBanque
@@ -262,6 +178,33 @@
             this.vTabPageMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings shared by every column of the bank list, then the ones that differ.
+        /// A null casing leaves FormatChamp at its default (postal code column); the main column
+        /// gets a bold cell font and the first header image.
+        /// </summary>
+        private void ConfigureColumn(Browse.BrowseColumnHeader column, string champSql, string text, int width, ColumnCasing? casing, bool mainColumn)
+        {
+            column.AutoGt = true;
+            column.ChampSQL = champSql;
+            column.ColFont = mainColumn
+                ? new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold)
+                : new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            column.ColForeColor = System.Drawing.Color.Black;
+            column.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            column.ForeColor = System.Drawing.SystemColors.ControlText;
+            if (casing.HasValue)
+                column.FormatChamp = casing.Value;
+            column.IconPackImg = null;
+            if (mainColumn)
+                column.ImageIndex = 0;
+            column.ListView = this.browse;
+            column.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            column.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            column.Text = text;
+            column.Width = width;
+        }
         
     }
 }
